The media channel setup action carries its setup parameters only as one free-form string. Every client that needs a single setting, such as a codec or a resolution, has to split that text itself, and each does it a little differently. The action should also offer the parameters as name/value pairs, so a client can ask for one setting by name. The raw string must stay exactly as it is today, for the event args and for any consumer that already reads it. Malformed or empty parameter text must never make the action throw.

The class stores three values handed to its constructor, or set later through the properties: the channel id, a timestamp and a parameter string. The class summary says the action "describes setup parameters of that media channel", but all of that description sits in `FParameter`, and `aParameter` returns it untouched. The setter comment says any string is accepted, including null or empty, and that no format is checked. So the only access to the setup parameters is one opaque blob. Each consumer that wants one value has to write its own splitting code.

The gap is a missing feature, not a bug. I want a structured read of the same text that lives on the action itself, so that every client splits it the same way. What `aParameter` returns must not change. The event args class copies `initAction.aParameter` straight into its own `aParameter`. That path has to keep getting the exact original string, so the raw property and its field stay as they are.

For the format I take the common setup-string shape. Entries are separated by `;`, and a name is separated from its value by the first `=`. Splitting on the first `=` only keeps values that contain `=` themselves intact. I trim names and values so that "Width = 1920" and "Width=1920" mean the same. A bare entry without `=` becomes a flag with an empty value rather than being thrown away, because a switch like "Live" is plausible in a setup string. Empty entries from doubled or trailing separators are skipped. An entry whose name is empty after trimming, such as "=5", is skipped too, since it cannot be looked up. If a name repeats, the last entry wins, which matches how most key/value setup lines are read. Names are compared ordinally. I make no guess about case-insensitivity that the protocol may not promise.

The constructor and the setter both accept null and empty today, and that must stay lenient. A null or empty parameter simply gives an empty set of pairs. Nothing in the parsing throws for any input string, so a strange value from a source can never break the action or the dispatch that builds event args from it. The setter comment remains true, but it should now say that the pair view reads whatever was stored and skips what it cannot split.

I considered parsing in the constructor and keeping a dictionary field next to `FParameter`. That would make the parsed form go stale when `aParameter` is set later, because the property is writable. Keeping the two in step would need extra bookkeeping in the setter. The strings are short and the action is built once per channel activation, so parsing on each read is cheap. Reading from the current `FParameter` every time guarantees that the pairs always reflect the raw text. I also keep the field list as it is: no new mutable state, only two private constants for the separators.

The public surface grows by two members. `aParameterValues` follows the property naming of the class and returns an `IReadOnlyDictionary<string, string>` snapshot, so callers can enumerate or test keys. `GetParameterValue(name)` returns the value of one setting, or null when the name is absent. An empty string means a flag that is present without a value, so callers can still tell "absent" from "present but empty". The lookup name is trimmed the same way stored names are. A null name throws `ArgumentNullException`, because that is a caller error and not a data problem. The parser is a private static helper, so both members share one code path.

Two imports matter. `System` is already imported and supplies `StringComparer` and `ArgumentNullException`. `System.Collections.Generic` has to be added for `Dictionary` and `IReadOnlyDictionary`. Beyond that, the class summary gets a line pointing at the pair view, and the setter comment is extended.

Take the parameter "Codec=H264; Width = 1920;Live;;". Today `aParameter` returns exactly that text and nothing else exists. Afterwards `aParameter` still returns the same text unchanged. `aParameterValues` holds three entries: Codec→"H264", Width→"1920" and Live→"". `GetParameterValue("Width")` gives "1920", `GetParameterValue("Live")` gives an empty string, and `GetParameterValue("Height")` gives null. For a second case, "Url=rtsp://x?a=b" yields Url→"rtsp://x?a=b", because only the first `=` separates.

With a null parameter, as a caller may pass to the constructor, `aParameter` is still null, `aParameterValues` is empty and every lookup returns null. If a client later assigns "Codec=MJPEG" through the setter, the next read of `aParameterValues` shows Codec→"MJPEG" with no stale data from before. "A=1;A=2" gives A→"2".

Tests should pin these points down. The raw property round-trips byte for byte, including null and empty. The split happens on the first `=` only. Whitespace is trimmed around names and values. Flags come out with empty values, while empty-named and empty entries are dropped. The last duplicate wins. Lookups are case-sensitive. Setting `aParameter` is reflected at once in both new members. `GetParameterValue(null)` throws `ArgumentNullException`. Existing callers need no change, since the constructor signature and all three properties behave as before.

@@ -1,6 +1,7 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ALVEZO.Ellevia.Wrapper;
 
@@ -8,6 +9,8 @@
 	/// GngAction Implementation Class (forwards to IGngAction native interface)
 	/// Action that is sent to every Video Signal Source Client each time a media channel is activated.
 	/// Action describes setup parameters of that media channel.
+	/// Besides the raw parameter text (aParameter) the parameters can be read as
+	/// name/value pairs (aParameterValues, GetParameterValue).
 	/// </summary>
 	public class SelroLix_Action_MediaChannelSetupInfo : GngAction
 	{
@@ -18,6 +21,13 @@
 		private GngMediaChannelID FChannel;
 		private System.DateTimeOffset FTimeStamp;
 		private string FParameter;
+
+		/// <summary>
+		/// Separators used to read FParameter as name/value pairs: entries are split by
+		/// ParameterEntrySeparator, a name is split from its value by the first ParameterValueSeparator.
+		/// </summary>
+		private const char ParameterEntrySeparator = ';';
+		private const char ParameterValueSeparator = '=';
 		
 		/// <summary>
 		///  Constructor method.
@@ -85,11 +95,77 @@
 				return this.FParameter;
 			}
 			// Any string is accepted, including null or empty; no format is checked here.
+			// The value is stored as is; aParameterValues and GetParameterValue read it on
+			// each call and skip whatever they cannot split into name/value pairs.
 			set
 			{
 				this.FParameter = value;
 			}
 		}
 
+		/// <summary>
+		///  Snapshot of aParameter split into name/value pairs, built from the current value on every read.
+		///  Entries are separated by ';', a name is separated from its value by the first '='.
+		///  Names and values are trimmed; an entry without '=' yields an empty value; empty entries
+		///  and entries with an empty name are skipped; for a repeated name the last entry wins.
+		///  A null or empty aParameter yields an empty snapshot.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> aParameterValues
+		{
+			get
+			{
+				return ParseParameter(this.FParameter);
+			}
+		}
+
+		/// <summary>
+		///  Returns the value of the named setup parameter, or null if aParameter does not contain it.
+		///  A parameter present without '=' returns an empty string.
+		/// </summary>
+		/// <param name="name">parameter name, compared ordinally after trimming</param>
+		public string GetParameterValue(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string value;
+			if (ParseParameter(this.FParameter).TryGetValue(name.Trim(), out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		private static Dictionary<string, string> ParseParameter(string parameter)
+		{
+			var result = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (string.IsNullOrEmpty(parameter))
+			{
+				return result;
+			}
+			foreach (string entry in parameter.Split(ParameterEntrySeparator))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				int separatorIndex = trimmed.IndexOf(ParameterValueSeparator);
+				if (separatorIndex < 0)
+				{
+					result[trimmed] = string.Empty;
+					continue;
+				}
+				string entryName = trimmed.Substring(0, separatorIndex).Trim();
+				if (entryName.Length == 0)
+				{
+					continue;
+				}
+				result[entryName] = trimmed.Substring(separatorIndex + 1).Trim();
+			}
+			return result;
+		}
+
 	}
 }
